Each of the three field setters on the multicast register response (Flags, MulticastLlid, UnicastLlid) spells out the same sequence by hand: compare, leave early, store, raise PropertyChanged. CloneSpecific then assigns the same three fields one by one on an empty instance. A correction to the notification rule has to be made three times, and a slip in one copy would be easy to miss. Please have the rule stated once and make the clone build its copy in one go. Nothing may change for callers: same values, same events, same property names, same clone result.

The setters for Flags, MulticastLlid and UnicastLlid are the same code with different names. Each compares the incoming value with the current one through the property, returns if they are equal, stores the value in the backing field and raises PropertyChanged with the property's name as a string. The comment above the Flags setter even says that the two LLID setters behave the same way, so the rule is already understood as a single rule; it just has no single home.

That matters because the parts that must agree sit in different spots. Within one setter the property name appears in the comparison and again in the event string, and the backing field appears in the assignment. Copying the block for another field and forgetting one of these still compiles: a UnicastLlid setter that raises "MulticastLlid" is legal code, and a subscriber simply gets told about the wrong property. I want a reader to be able to check the rule once and then check only the pairing of field and name in each setter.

The only real difference between the setters is the type. Flags is a byte and both LLIDs are ushorts, which is also how the field descriptors that assign parent.Flags, parent.MulticastLlid and parent.UnicastLlid treat them. Two overloads, one per type, would leave two copies of the rule, so a private generic method suits this better. It takes the backing field by reference, the new value and the property name. Constraining the type parameter to a struct that implements IEquatable of itself lets the comparison call the typed Equals, without boxing and without a comparer object. For byte and ushort that gives the same answer as the == used today.

The order inside the method has to stay as it is: store first, then raise. A handler that reads the property during the event must see the new value. A handler that writes the same value back during the event must reach the early return and not start a second round. Both hold in the present setters because the assignment comes before OnPropertyChanged, and both hold in the shared method because the reference points at the real backing field, so the write takes effect before the event goes out.

Take an instance whose MulticastLlid is 0 and assign 0x0102 twice. Today the first assignment finds the values unequal, stores 0x0102 and raises one event named "MulticastLlid"; the second finds them equal and returns. With the shared method, the first call compares 0x0102 with 0, stores it and raises the same event with the same name, and the second returns before touching anything. Assigning 0 to a Flags that is already 0 raises nothing in either form.

I considered having the compiler supply the property name through a caller-info attribute, which would shorten each setter a little more. I prefer to keep the names as explicit strings. They are what subscribers receive, they are written out in the setters today, and keeping them in the call makes it plain that the event text does not move. It also avoids bringing in another namespace for the sake of three arguments.

CloneSpecific is another place where the fields are assigned by hand. It creates an empty response, copies Flags, MulticastLlid and UnicastLlid in three statements, and returns the local. The class already has a constructor taking those three values in that order, so the clone can be a single return of a new instance built from them. For a source holding 0x01, 0x0102 and 0x0003, the present code sets those three values on the fresh object, and the new form passes the same three in the same order. No subscriber can be attached to the new object before it is returned, so nobody can observe a difference in how it was filled.

The argument order deserves care here, since both LLIDs are ushorts and swapping them would compile silently. Two comments also need attention. The summary on CloneSpecific says the fields are copied through their setters, which should now describe the constructor instead. The remark on the Flags setter belongs with the shared method, where it covers all three properties.

Nothing else needs to follow. The properties keep their names, types and accessors, so the descriptors that assign them compile and behave as before, and the object initializer in the base class that sets Op is not involved. The new method is private, so subclasses gain nothing they could come to depend on.

A test should pin down the pairing, because that is what the refactor could get wrong. For each property it should assign a new value and expect exactly one event carrying that property's own name, then assign the same value again and expect none. A clone test should use different values for the two LLIDs, such as 0x0102 and 0x0003, so that a swap cannot pass, and should check that changing the clone leaves the source alone.

@@ -31,17 +31,9 @@
         {
             get { return flags; }
 
-            // Raises PropertyChanged only when the value actually changes; the two LLID setters
-            // behave the same way.
-            set
-            {
-                if (value == Flags)
-                {
-                    return;
-                }
-
-                flags = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Flags"));
+            set
+            {
+                AssignField(ref flags, value, "Flags");
             }
         }
 
@@ -51,13 +43,7 @@
 
             set
             {
-                if (value == MulticastLlid)
-                {
-                    return;
-                }
-
-                multicastLlid = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("MulticastLlid"));
+                AssignField(ref multicastLlid, value, "MulticastLlid");
             }
         }
 
@@ -67,13 +53,7 @@
 
             set
             {
-                if (value == UnicastLlid)
-                {
-                    return;
-                }
-
-                unicastLlid = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("UnicastLlid"));
+                AssignField(ref unicastLlid, value, "UnicastLlid");
             }
         }
 
@@ -96,6 +76,28 @@
         #endregion Properties
 
 
+        #region Field Assignment
+
+        /// <summary>
+        /// Shared by the Flags, MulticastLlid and UnicastLlid setters. Raises PropertyChanged only
+        /// when the value actually changes, and stores the new value before raising it.
+        /// </summary>
+        private void AssignField<T>(
+            ref T                               storage,
+            T                                   value,
+            string                              propertyName) where T : struct, IEquatable<T>
+        {
+            if (value.Equals(storage))
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion Field Assignment
+
         #region Constructors
 
         public BeltaraVendorExtendedMulticastRegisterResponse()
@@ -172,17 +174,14 @@
         #region Specific Clone Function
 
         /// <summary>
-        /// Copies the three fields through their setters; Op comes from the constructor.
+        /// Passes the three fields to the three-argument constructor, which also takes care of Op.
         /// </summary>
         public BeltaraVendorExtendedMulticastRegisterResponse CloneSpecific()
         {
-            BeltaraVendorExtendedMulticastRegisterResponse clone      =
-                new BeltaraVendorExtendedMulticastRegisterResponse();
-            clone.Flags                         = Flags;
-            clone.MulticastLlid                 = MulticastLlid;
-            clone.UnicastLlid                   = UnicastLlid;
-
-            return clone;
+            return new BeltaraVendorExtendedMulticastRegisterResponse(
+                Flags,
+                MulticastLlid,
+                UnicastLlid);
         }
 
         #endregion Specific Clone Function
